When a voucher code is scanned during a ticket import, the voucher lookup returns null for three quite different situations. The code may match no voucher, or no payment type has voucher behaviour. The voucher may already be spent by a saved payment. Or it may already sit on the ticket being built. The caller only gets null and cannot tell these apart, so it cannot report the real cause or treat a duplicate scan differently from an unknown code. Callers should be able to learn why a voucher was refused. Existing calls must keep working unchanged.

Today `AddBonModReg` runs one query over `bon` and `reglement`. It keeps the voucher with the given code and a reglement whose `comportement` is the voucher one. It drops any voucher that a saved payment already references, through `NOT EXISTS`, and reads one row. In the callback it also refuses a voucher already on this ticket, by scanning `GetModRegs()` for the same `no_bon`. Any of these situations ends with `modReg` left null, and that null is all the caller receives. The import code only checks `AddBonModReg(ctx, a) == null`, so it has no way to say "this voucher was already used" instead of "unknown voucher".

The cause of the lost information is in the SQL. Because `NOT EXISTS` sits in the WHERE clause, a used voucher and a missing voucher both give zero rows. The callback never runs, so nothing in C# can tell them apart. The in-ticket duplicate is decided in the callback, so it could be told apart, but nothing reports it.

I move the "already used" test out of the WHERE clause and into the select list as a fourth column, `(SELECT COUNT(*) FROM payments p WHERE p.no_bon = b.no_bon)`. A voucher that exists is then always returned. The callback reads the count and records the reason. I read the count through `Convert.ToInt64(data.DataReader.GetValue(3))` rather than a typed getter, because the integer type that COUNT gives back depends on the database, and `Convert` lives in `System`, which the file already imports. I use a correlated COUNT and not an EXISTS column because EXISTS in a select list gives a boolean on some engines and an integer on others.

Dropping the filter has one trap. If several vouchers share a code and only some are spent, the old query always picked an unspent one. Without the filter, `LIMIT 1` could land on a spent one. So I add `ORDER BY 4`, which sorts on the count ascending, and an unspent voucher still wins whenever one exists. A spent voucher comes out first only when every voucher of that code is spent, and that is exactly the case to report as already used. The ordinal form of ORDER BY is accepted by the same engines that accept the existing `LIMIT`. When there are ties, the choice stays as arbitrary as it was before.

To carry the reason I add a public enum, `RefusBon`, nested in `MetierDebit` beside the method. Its values are `Aucun` for accepted, `Inconnu` when no row came back, `DejaRegle` when a saved payment holds the voucher, and `DejaSurTicket` when it is already on this ticket. Each value gets a `Description` in French, like the `Ticket` fields. `Inconnu` also covers the case where no reglement has voucher behaviour, since the join then yields nothing. I considered throwing on refusal, but callers today rely on null to mean "not added", and an exception would break the import path. A separate status query was another option, but it would repeat the lookup and could disagree with it.

The reason comes out through a new overload with an `out RefusBon Refus` parameter. The current two-argument signature stays and simply forwards to it, dropping the reason, so `md.AddBonModReg(ctx, a)` compiles and behaves as before. A lambda cannot capture an out parameter, so the callback writes to a local `refus`. That local starts at `Inconnu` and is copied into `Refus` just before the return. I declare the discarded variable explicitly in the wrapper rather than using a discard, so I make no assumption about the language version.

Here are some examples. Take code "B1" with a single voucher of amount 20 that a saved payment already references. Today the query returns no row and the method returns null. With the change the row comes back with a count of 1, the callback sets `DejaRegle` and returns early, and the method still returns null, now with `Refus` = `DejaRegle`. Take code "B2" with one unused voucher of 15 that is not yet on the ticket. Both versions add a payment of 15 tagged with its `no_bon`, and the new one reports `Aucun`. Take code "B3" that matches nothing. Both return null, and the new one reports `Inconnu`. If "B2" is scanned twice on the same ticket before saving, the second call returns null as it does today, and the new one reports `DejaSurTicket`.

The comments have to follow the code. The comment above the query no longer talks about `NOT EXISTS`. The one inside the callback should say that the count, like the old filter, only sees saved payments. The closing comment should say that `Refus` tells which case caused the null. The two-argument summary stays true and keeps its wording.

A test should pin down each of the four reasons. It should cover two vouchers sharing a code where one is spent, which must still yield the unspent one with `Aucun`. It should cover two vouchers where both are spent, which must yield null with `DejaRegle`. It should also check that the two-argument form returns the same payment or null as the new overload for each case.

@@ -52,6 +52,22 @@
             public string TagMetaLienModification;
         }
 
+        /// <summary>Why AddBonModReg gave no payment for a voucher code.</summary>
+        public enum RefusBon
+        {
+            [Description("Bon accepté")]
+            Aucun,
+
+            [Description("Aucun bon de ce code ou aucun règlement de type bon")]
+            Inconnu,
+
+            [Description("Bon déjà utilisé par un règlement enregistré")]
+            DejaRegle,
+
+            [Description("Bon déjà posé sur ce ticket")]
+            DejaSurTicket
+        }
+
         /// <summary>A return line for the line of that SKU in the original ticket; null when it has none.</summary>
         public DetVte AddRetourLien(ContexteMetier ContexteMetier, MetierDebit Origine, string Sku)
         {
@@ -66,20 +82,41 @@
         /// <summary>The voucher of that code as a payment of its amount; null when it does not exist or is used.</summary>
         public ModReg AddBonModReg(ContexteMetier ContexteMetier, string Code)
         {
+            RefusBon refus;
+            return AddBonModReg(ContexteMetier, Code, out refus);
+        }
+
+        /// <summary>Same as the two-argument form, and tells in Refus why no payment was made (Aucun when one was).</summary>
+        public ModReg AddBonModReg(ContexteMetier ContexteMetier, string Code, out RefusBon Refus)
+        {
             ModReg modReg = null;
-            // The query keeps a voucher with that code only if no saved payment references it,
-            // pairs it with a reglement of voucher behaviour, and reads a single row.
-            ContexteMetier.SQLReader("SELECT b.no_bon, b.montant, r.type_reg FROM bon b, reglement r WHERE b.code = @p0 AND r.comportement = @p1 AND NOT EXISTS (SELECT 1 FROM payments p WHERE p.no_bon = b.no_bon) LIMIT 1", data =>
+            // A lambda cannot write an out parameter, so the reason goes through this local.
+            var refus = RefusBon.Inconnu;
+            // The query pairs the voucher with that code with a reglement of voucher behaviour,
+            // counts the saved payments that reference it, and reads a single row; unused
+            // vouchers sort first, so one is preferred when several share the code.
+            ContexteMetier.SQLReader("SELECT b.no_bon, b.montant, r.type_reg, (SELECT COUNT(*) FROM payments p WHERE p.no_bon = b.no_bon) FROM bon b, reglement r WHERE b.code = @p0 AND r.comportement = @p1 ORDER BY 4 LIMIT 1", data =>
             {
                 var noBon = data.DataReader.GetInt64(0);
-                // NOT EXISTS only sees saved payments, so this also skips a voucher already placed
+                // A used voucher comes first only when every voucher of that code is used.
+                if (Convert.ToInt64(data.DataReader.GetValue(3)) > 0)
+                {
+                    refus = RefusBon.DejaRegle;
+                    return;
+                }
+                // The count only sees saved payments, so this also skips a voucher already placed
                 // on this ticket but not yet saved; modReg then stays null.
                 if (GetModRegs().Any(m => (long?)m._Payment["no_bon"] == noBon))
+                {
+                    refus = RefusBon.DejaSurTicket;
                     return;
+                }
                 modReg = AddModReg(data.DataReader.GetString(2), data.DataReader.GetDecimal(1));
                 modReg._Payment["no_bon"] = noBon;
+                refus = RefusBon.Aucun;
             }, Code, (int)ComportementReglement.Bon);
-            // Null when no row matched or the voucher was already on the ticket.
+            // Null when no row matched or the voucher was already used; Refus tells which.
+            Refus = refus;
             return modReg;
         }
     }
